The room report describes pets, the shop, gifts, paintings and toys, but says nothing about decorate mode or the room's furniture. Nobody can tell from it whether decorate mode is on, which room buttons are showing, whether a decoration such as the plant or lamp has been moved from its starting spot or is being held for placing, or how many trophy slots are active. I'd like the report to include a decorate-mode section. Decorate mode is built into this scene, and checking it today means inspecting objects by hand.

Build puts together the parts that decorate mode works with. It creates DecorateParent, stores it in w.decorateParent, and adds two Decoration pieces to the room at fixed spots: Plant at -10, 0, 4 and Lamp at 10, 0, 4. BuildUI makes a NoDecorate group holding Back, Decorate and Games, and its comment says these are the buttons that hide in decorate mode. It also makes a DecorateUI object with a DecorateDone button and leaves it inactive. The Trophies piece gets seven slot objects on its shelf child. The report in Commands.RoomState reads none of this. Its lines cover the menu or room with the fade and camera, then coins, pets, eggs, shop, helpers, gifts, paintings, trash, toys, machine, and finally music with the mixer.

The gap comes from how the report grew. It tracks what the game state writers care about and reaches the UI through a few values such as the ad panel, the fade and the toggles, and through Helpers for the menu background and the shop list. Decorate mode is a separate state that Build sets up in three places: uiNoDecorate, uiDecorate and decorateParent. No line reports it. Because of that, the report cannot confirm that entering decorate mode hides the room buttons or that a dragged decoration stays where it was dropped.

Most of this can be read straight from the objects Build keeps on World. Decorate mode on or off is whether w.uiDecorate is active. The room buttons are the active children of w.uiNoDecorate that carry a Button. The held objects are the children of w.decorateParent. The trophies are w.trophies.trophies and the shelf is w.trophies.shelf. One fact cannot be read back later: where a decoration started. Once it is dragged, its first position is gone. Build is the only place that knows it, so Build has to record it.

For that record I'm adding a public static dictionary on RoomScene that maps each Decoration to the position it had when Build finished. It sits with the other statics Build fills. Build fills it after BuildMenus, the last hook. Filling it right where Plant and Lamp are added would miss any decoration a room part adds through its hook, and the hooks run in a fixed order with BuildMenus last. Build creates a fresh dictionary each time scene 1 is built, so decorations from an earlier build never linger in it. I fill it in a loop with the indexer rather than ToDictionary. If a hook adds the same decoration to w.decorations twice, the loop still works, where ToDictionary would throw while the scene is being built.

Another option was to keep the starting spots as a table in code, Plant and Lamp with their coordinates, and have both Build and the report read that table. That covers only the two pieces built here. A decoration added by a hook would need a second entry kept in step by hand. Taking the positions from the finished objects stays correct whatever the hooks do, so I'm using that.

Comparing positions needs some care. Floating-point positions that went through a drag and back may differ in the last bits. To the report, though, a decoration is only "moved" if its printed position changed. So I compare the two Xyz strings, the same formatter the pets line already uses, instead of the raw vectors. A decoration dragged back onto its spot then reads as in place, which matches what the report shows.

Decorations may be added to w.decorations after Build, probably when bought or placed later. These have no entry in the dictionary, so the report marks them ", new" instead of inventing a comparison. A decoration whose parent is w.decorateParent gets ", held", because that group is where a piece being placed would hang. I filter null entries out of the decorations list the same way the paintings line filters its array, so a destroyed decoration is skipped instead of throwing.

For the children of a transform I'm adding a small ChildrenOf helper. It filters Engine.Objects() by transform.parent. Helpers already searches the whole scene through Engine.Objects() and reads transform.parent, so this uses calls the file already depends on. Creation order is the natural order, so Back, Decorate and Games come out in the order BuildUI made them. The shop part also puts its Shop button under uiNoDecorate, so that button will probably show up in the list too. I keep only children that are active and have a Button. The NewItemNotification badges that Notification places in the same group are not buttons, and the shop badge is already reported on the shop line.

The button list is shown only while uiNoDecorate is active in the hierarchy. Otherwise the report says "hidden". On the menu, the whole GameUI is inactive, so the report reads "room buttons hidden" even though NoDecorate itself is still active. Using activeSelf there would list buttons that are not on screen. Decorate mode is read from w.uiDecorate.activeSelf, the flag Build clears with SetActive(false).

Trophies need a word in the output. Build does not deactivate the seven slots, unlike the shelf items it hides. Right after Build the line reads "trophies shown 7 of 7: Trophy0, ..., Trophy6" until something hides the slots that are not won. The count comes from the array length rather than a literal seven, so the line stays correct if the slot count changes. The shelf child is normally active, so I mention it only when it is hidden.

Here is a concrete case. With the room entered and nothing moved, the report today jumps from the paintings line to the trash line. After the change, three lines sit between them. The first reads "decorate mode off; room buttons Back, Decorate, Games" plus whatever buttons other parts add. The second reads "decorations: Plant at ..., Lamp at ...; decorate parent holds: none", with nothing after either position. The third is the trophies line. Now suppose the lamp is dragged to x 6 in decorate mode and dropped. The lines read "decorate mode on; room buttons hidden", assuming DecorateMode hides the group as the BuildUI comment says, and the lamp entry gets ", moved from" followed by the formatted 10, 0, 4.

Where the section goes matters. The comment at the top of Build says the mixer's values come at the end of RoomState, so I don't append after the music line. The section goes right after the paintings and postcard line, next to the other room furniture. That shifts the lines after it down by three. Callers pick lines by their prefix rather than their position, and PetsState and MachineState already write a variable number of lines. Every existing line keeps its text. The first line is unchanged. It still says "room" in decorate mode, because the new line states the mode.

Beyond the new method, a few comments need updating. The file keeps notes on what RoomState reads from some of the objects Build makes, such as the ad panel, the fade and the milk bottle. I'm adding matching notes where Build makes DecorateParent, the decorations, the NoDecorate group, DecorateUI and the trophy slots, and a sentence in the header about the recorded starting spots. No existing comment becomes false.

A test should check a few things. Straight after Build, the section reports decorate mode off, both decorations with no moved or held marker, and seven of seven trophies. Moving a decoration's transform should add the moved marker with its old position. A decoration added to w.decorations after Build should read as new. On the menu, the button list should read hidden.

@@ -4,7 +4,8 @@
  * enums, and then runs the partial hooks in a fixed order so that later parts can use the prefabs
  * earlier ones made. The static fields hold the scene's roots for those hooks. Commands.RoomState
  * reads World.instance back into a multi-line report, one area per line, with List, Helpers and
- * the other state writers filling in.
+ * the other state writers filling in. Build also records where each decoration stood once the hooks
+ * had run, so the report's decorate section can tell a moved decoration from one still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public static World world;
     // prefabs: the inactive holder; uiGame: the room's UI; uiNoDecorate: its buttons outside decorate mode.
     public static Transform prefabs, canvas, room, gameParent, uiGame, uiNoDecorate;
+    /// <summary>
+    /// Where each decoration stood when Build finished, hooks included. RoomState compares against
+    /// it to report a decoration as moved; Build refills it each time scene 1 is built.
+    /// </summary>
+    public static Dictionary<Decoration, Vector3> decorationHomes = new Dictionary<Decoration, Vector3>();
 
     public static void Build()
     {
@@ -49,8 +55,10 @@
         // A layer mask is a bit field, so value 1 selects layer 0 only.
         w.groundMask.value = 1;
         gameParent = w.gameParent = B.Obj("GameParent").transform;
+        // RoomState lists what hangs here and marks a decoration under it as held.
         w.decorateParent = B.Obj("DecorateParent").transform;
         w.foreground = B.Add<Foreground>("Foreground", null, 0, 0, -3);
+        // These spots become the decorations' homes, recorded at the end of Build.
         w.decorations.Add(B.Add<Decoration>("Plant", room, -10, 0, 4));
         w.decorations.Add(B.Add<Decoration>("Lamp", room, 10, 0, 4));
         ItemsDisplay shelf = B.Add<ItemsDisplay>("Shelf", room, 0, 2.5f, 4.5f);
@@ -77,7 +85,8 @@
         w.matPostcard = new Material();
         w.trophies = B.Add<Trophies>("Trophies", room, 11, 3, 5.5f);
         w.trophies.shelf = B.Obj("TrophyShelf", w.trophies.transform);
-        // Seven trophy slots sit on the shelf child rather than on the Trophies root.
+        // Seven trophy slots sit on the shelf child rather than on the Trophies root. They start
+        // active; RoomState counts the active ones against the array length.
         w.trophies.trophies = new GameObject[7];
         for (int i = 0; i < 7; i++)
         {
@@ -124,6 +133,14 @@
         // comes after the hooks that fill them.
         BuildShop();
         BuildMenus();
+
+        // Taken after the hooks, so decorations the other room parts add have a home as well. The
+        // indexer keeps a decoration listed twice from failing the build.
+        decorationHomes = new Dictionary<Decoration, Vector3>();
+        foreach (Decoration d in w.decorations)
+        {
+            decorationHomes[d] = d.transform.position;
+        }
     }
 
     /// <summary>
@@ -162,12 +179,13 @@
         uiGame = B.Obj("GameUI", canvas).transform;
         w.uiGame = uiGame.gameObject;
         // Buttons under this group are the ones hidden in decorate mode; Notification also places
-        // its badges here.
+        // its badges here. RoomState lists the active buttons while the group is shown.
         uiNoDecorate = B.Obj("NoDecorate", uiGame).transform;
         w.uiNoDecorate = uiNoDecorate.gameObject;
         Animated(B.Button("Back", uiNoDecorate, w.Back));
         Animated(B.Button("Decorate", uiNoDecorate, w.DecorateMode));
         w.uiGames = Animated(B.Button("Games", uiNoDecorate, w.GamesOpen)).gameObject;
+        // RoomState reports decorate mode as on while this is active.
         w.uiDecorate = B.Obj("DecorateUI", uiGame);
         // DecorateDone and the Decorate button both call w.DecorateMode.
         B.Button("DecorateDone", w.uiDecorate.transform, w.DecorateMode);
@@ -282,6 +300,8 @@
         // after its name.
         s.AppendLine("paintings: " + List(w.paintings.Where(p => p != null), p => p.name + " " + p.GetComponent<Painting>().rend.material.mainTexture?.width)
             + "; postcard " + (card == null ? "none" : card.width + "x" + card.height));
+        // Decorate mode sits with the room's furniture, ahead of trash and toys.
+        DecorateState(s, w);
         s.AppendLine("trash: " + List(w.listTrash.list, t => (TrashType)t.type + " at " + t.x.ToString("0.0")));
         s.AppendLine("toys: " + List(w.toys, t => t.name.Replace("(Clone)", "")) + "; beds " + w.beds.Count);
         // With no machine the line reads "none"; otherwise it shows "working" or the last result.
@@ -317,6 +337,43 @@
         s.AppendLine("sizes by depth: " + List(depth, z => (z.GetComponent<Touchable>() ? z.name : z.transform.parent.name) + " " + z.transform.localScale.x.ToString("0.00")));
     }
 
+    /// <summary>Decorate mode and the room's furniture: whether decorate mode is on and which room
+    /// buttons show, each decoration against the spot Build gave it, what hangs under the decorate
+    /// parent and which trophy slots are up.</summary>
+    static void DecorateState(StringBuilder s, World w)
+    {
+        // The room buttons count as shown only while the whole room UI is up, so the menu reads
+        // "hidden" here even though the NoDecorate group itself stays active.
+        IEnumerable<GameObject> buttons = ChildrenOf(w.uiNoDecorate.transform).Where(g => g.activeSelf && g.GetComponent<Button>() != null);
+        s.AppendLine("decorate mode " + (w.uiDecorate.activeSelf ? "on" : "off") + "; room buttons "
+            + (w.uiNoDecorate.activeInHierarchy ? List(buttons, g => g.name) : "hidden"));
+        s.AppendLine("decorations: " + List(w.decorations.Where(d => d != null), d => d.name + " at " + Xyz(d.transform.position) + Placement(d, w))
+            + "; decorate parent holds: " + List(ChildrenOf(w.decorateParent).Where(g => g.activeSelf), g => g.name.Replace("(Clone)", "")));
+        GameObject[] slots = w.trophies.trophies;
+        // Build leaves every slot active, so the count reads full until something hides slots.
+        s.AppendLine("trophies shown " + slots.Count(t => t.activeSelf) + " of " + slots.Length + ": " + List(slots.Where(t => t.activeSelf), t => t.name)
+            + (w.trophies.shelf.activeSelf ? "" : "; shelf hidden"));
+    }
+
+    /// <summary>What follows a decoration's position: where it came from if it moved, "new" if Build
+    /// never saw it, and "held" while it hangs under the decorate parent.</summary>
+    static string Placement(Decoration d, World w)
+    {
+        Vector3 home;
+        // A decoration added after Build has no home to compare with.
+        if (!RoomScene.decorationHomes.TryGetValue(d, out home))
+        {
+            return ", new";
+        }
+        // Compared as printed, so one dropped back onto its spot reads as in place.
+        string moved = Xyz(d.transform.position) == Xyz(home) ? "" : ", moved from " + Xyz(home);
+        return moved + (d.transform.parent == w.decorateParent ? ", held" : "");
+    }
+
+    /// <summary>The direct children of a transform, found by their parent among the scene's objects
+    /// in the order the scene holds them.</summary>
+    static IEnumerable<GameObject> ChildrenOf(Transform parent) => Engine.Objects().Where(g => g.transform.parent == parent);
+
     static string List<T>(IEnumerable<T> items, Func<T, string> text)
     {
         // An empty sequence gives "none", so a room without pets reports "pets: none".
